A link attempt record holds four yes/no checks: HasPing, HasLAN7bb, HasMatch and HasWAN7bb. Each reads false both when the check failed and when it was never carried out, so someone looking at an unsuccessful attempt cannot tell which checks really went wrong and which were skipped. Let the record answer two questions: was a given check carried out, and which of those carried out came back negative. Code that fills in or reads the four properties today must keep working unchanged and see the same values, with nothing extra to report.

The four check properties are plain booleans over private fields, and a fresh record starts with all of them false. Assigning false to HasPing therefore leaves the record exactly as it was before the assignment. The information that a check took place is lost the moment it comes back negative, which is the very case where someone wants to read the record.

This matters because callers do not fill in every check on every attempt. The linking code sets HasPing from whether the device is in LAN status and then branches on that value, and HasWAN7bb is set from whether an address was found. The object initializer that creates the record sets none of the four. So a record with HasWAN7bb false may mean that no address was found, or that nobody looked for one.

The most direct model would be a nullable boolean for each check, with null meaning not run. I rule it out because the property types are used by callers: a condition such as a negated HasPing in an if statement no longer compiles against a nullable type. Another option is a second boolean beside each check that the caller sets by hand. That doubles the work at each assignment and goes wrong silently as soon as one place forgets it.

The setter already knows what I need, since it runs exactly when a caller has an answer to store. I let each of the four setters store its value as before and also mark its own bit in a private checkedSteps field. Callers change nothing, and every existing assignment starts to count as a check carried out. The bits come from a small flags enum, LinkChecks, nested in the class because it only has meaning together with this record and cannot clash there with a type name elsewhere in the namespace.

For reading I add two methods. WasChecked takes one or more checks and returns true only if all of them have been assigned. GetFailedChecks builds the set of checks whose boolean is true and removes it from the set that was assigned, so what remains is the checks that ran and came back false. I make these methods and not properties on purpose: if some code walks the public properties of the record to write it out, which I still have to check, its output does not gain a new entry.

Take an attempt on a device outside the LAN where only HasPing is assigned, with false. Under the present lines all four properties read false and nothing distinguishes them. Under the new lines they still read false, but WasChecked(LinkChecks.Ping) is true, WasChecked(LinkChecks.WAN7bb) is false, and GetFailedChecks returns Ping alone. If HasWAN7bb is then assigned false as well, the assigned bits are 1 and 8, no check is positive, and the result is Ping combined with WAN7bb.

Now take HasPing assigned true and HasWAN7bb assigned false. The assigned bits make 9, the positive ones make 1, and GetFailedChecks gives 8, which is WAN7bb. Reassignment behaves sensibly too: if HasPing is first false and later true, the bit stays set, the boolean is now true, and Ping drops out of the failed set. The failed set always follows the latest value, because it is computed on request and not stored.

There are a few edges to settle. Passing LinkChecks.None to WasChecked returns true, since there is nothing left to have been missed; I state that in the comment so that it is no surprise. A caller that assigns false merely to initialise a check would mark it as run, though the initializer I know of does not do this. The marks are never cleared, which fits a record that describes a single attempt. The four setters now share one field, so two threads assigning different checks on the same record at once could lose a mark; probably only one thread fills in a record at a time, but that is worth confirming.

The comments have to move with the code. The header says that each property touches only its own field and has no side effects, which stops being true for these four, so I reword it to say what they additionally note. Its point that Status is set apart from Result and ErrorCode still holds and stays. The constructor comment gains a sentence saying that no check counts as run on a new record.

A test should pin down that a new record reports no check as run and an empty failed set, that assigning false marks just that one check, that assigning true marks it without listing it as failed, and that a false later corrected to true leaves the failed set. It should also ask WasChecked about two checks when only one is assigned and expect false. Finally, it should confirm that the four properties return whatever was last assigned to them.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of one device link attempt as a plain mutable record: the device and its IDs,
  * the start type, result and error code, several boolean checks, a timestamp, a connect duration
- * and free-text detail. Each property reads and writes only its own private field, with no checks
- * or side effects, so callers can fill it in any order. No value is derived from another; Status,
- * for example, is set apart from Result and ErrorCode.
+ * and free-text detail. Properties store what they are given, with no validation, so callers can
+ * fill them in any order. The four check properties (HasPing, HasLAN7bb, HasMatch, HasWAN7bb) also
+ * note that they were assigned, so a check that failed can be told from one that never ran. No
+ * property is derived from another; Status, for example, is set apart from Result and ErrorCode.
  */
 using System;
 using System.Web;
@@ -12,6 +13,18 @@
 using quameVik.Authenticator;
 namespace quameVik.Android {
 	public class AirLinkDeviceInfo {
+		/// <summary>
+		/// Names the checks of a link attempt, one bit for each of the Has... properties.
+		/// </summary>
+		[Flags]
+		public enum LinkChecks {
+			None = 0,
+			Ping = 1,
+			LAN7bb = 2,
+			Match = 4,
+			WAN7bb = 8
+		}
+
 		private AirDevice device;
 		private AirLinkDeviceResult result;
 		private AirLinkDeviceType startType;
@@ -22,6 +35,10 @@
 		private bool hasLAN7bb;
 		private bool hasMatch;
 		private bool hasWAN7bb;
+		/// <summary>
+		/// The checks whose property has been assigned, whatever the value was.
+		/// </summary>
+		private LinkChecks checkedSteps;
 		private bool status;
 		private DateTime currentTime;
 		/// <summary>
@@ -63,20 +80,41 @@
 
 		public bool HasPing {
 			get { return hasPing; }
-			set { hasPing = value; }
+			set { hasPing = value; checkedSteps |= LinkChecks.Ping; }
 		}
 		public bool HasLAN7bb {
 			get { return hasLAN7bb; }
-			set { hasLAN7bb = value; }
+			set { hasLAN7bb = value; checkedSteps |= LinkChecks.LAN7bb; }
 		}
 		public bool HasMatch {
 			get { return hasMatch; }
-			set { hasMatch = value; }
+			set { hasMatch = value; checkedSteps |= LinkChecks.Match; }
 		}
 		public bool HasWAN7bb {
 			get { return hasWAN7bb; }
-			set { hasWAN7bb = value; }
+			set { hasWAN7bb = value; checkedSteps |= LinkChecks.WAN7bb; }
 		}
+
+		/// <summary>
+		/// True when every given check has been assigned, with either value. Asking for None is
+		/// always true.
+		/// </summary>
+		public bool WasChecked(LinkChecks checks) {
+			return (checkedSteps & checks) == checks;
+		}
+
+		/// <summary>
+		/// The checks that were assigned and currently read false; checks never assigned are left out.
+		/// </summary>
+		public LinkChecks GetFailedChecks() {
+			LinkChecks passed = LinkChecks.None;
+			if (hasPing) { passed |= LinkChecks.Ping; }
+			if (hasLAN7bb) { passed |= LinkChecks.LAN7bb; }
+			if (hasMatch) { passed |= LinkChecks.Match; }
+			if (hasWAN7bb) { passed |= LinkChecks.WAN7bb; }
+			return checkedSteps & ~passed;
+		}
+
 		public bool Status {
 			get { return status; }
 			set { status = value; }
@@ -101,7 +139,8 @@
 
 		/// <summary>
 		/// Leaves every field at its default: null strings and references, false flags, zero-valued
-		/// enums, a zero connect time and DateTime.MinValue for CurrentTime.
+		/// enums, a zero connect time and DateTime.MinValue for CurrentTime. No check counts as run
+		/// until its property is assigned.
 		/// </summary>
 		public AirLinkDeviceInfo() : base() { }
 
